Simulate mode of the offer cleanup command runs the inspect step and prints whatever it returns. But nothing confirms afterwards that the answer came from the client that was checked. If the client exits and its process id is reused between the identity check and the inspect step, the dry run prints another process's offers and still exits with 0. A real run guards every close with the identity check, so the dry run should be just as strict. It should also report which process start time, account and build it vouched for, so an operator can read the result knowing which client it describes.

Today `Run` reads one snapshot and fixes `started` from it. It then calls `CheckIdentity()` once and opens an `EngineChannel` by pid. After that the two modes split. A real run hands `CheckIdentity` to `CloseOfferPopups` as a callback, so the identity is checked again while the cleanup runs. Simulate mode only calls `channel.CloseOffersStep("inspect")` and writes `"offers: " + result`. In simulate mode, nothing is checked again after the channel opens.

So in simulate mode the only identity check happens before the channel exists. If the client restarts in that window, the pid can belong to a new process by the time the inspect step talks to it. The run then prints an inspect result from a client that was never checked and exits 0, which is the success code. The dry run is the mode people use to decide whether a real run is safe, so it should not be the weaker of the two.

My fix is a small local function, `ReportInspection`, placed right after `CheckIdentity`. It runs the inspect step first and holds the result in a local. It then calls `CheckIdentity()` again, and only after that prints anything. A changed start time, account or digest throws the existing `IOException`. The existing catch turns that into `CLOSE_OFFERS_UNAVAILABLE: ...` with a return of 1, and no `offers:` line appears. I put the check after the inspect step rather than before it on purpose. A check before the step would leave the same window open, only shorter. A check after it proves the process still matched when the step finished, which is as close as this command can get.

The second part is the report. After the unchanged `offers:` line it prints `pid:`, `started:`, `account:` and `build:`. The start time uses the round-trip `"o"` format and the account id uses `CultureInfo.InvariantCulture`, so the text does not depend on the machine's locale. That is why `System.Globalization` has to be imported. I print `ActionBuild.PinnedDigest` rather than the digest read from the snapshot. The re-check has just proven the two are equal, and the pinned value is the one the run is admitted against. The `offers:` line stays first and keeps its exact text, so anything that reads the first line keeps working.

I also thought about having `CheckIdentity` return the fresh observation and printing from that. But `CheckIdentity` is passed to `CloseOfferPopups` as a callback, and a method group that returns a value probably no longer fits the delegate that call expects. So `CheckIdentity` stays void and the report uses the baseline values it has just confirmed. The new function takes the channel as a parameter named `opened`, so it does not shadow the `channel` local declared after it. It captures `started`, `pid` and `accountId`, all of which are assigned before it is declared.

Only simulate mode changes. `DesktopActionCli` always passes `simulate: false`, so its output and exit codes stay the same. The entry in `Program` enables simulate with four arguments, and only there does the output grow and the extra check apply. The real-run branch and both catch blocks keep their current text. The header comment says simulate mode "only prints" the inspect result and lists just two places where `CheckIdentity` runs. Both statements become false, so I rewrite it to describe the report and the check after the inspect step.

Here is an example with pid 4120 and account 77, where the client stays the same throughout. Today the output is a single `offers: <inspect result>` line and exit 0. Afterwards that same line is followed by `pid: 4120`, a `started:` line with the baseline time in round-trip form, `account: 77` and the pinned digest, still with exit 0. Now suppose the client restarts under the same pid during the inspect step. Today the stale offers line prints and the run exits 0. Afterwards stderr reads `CLOSE_OFFERS_UNAVAILABLE: The client process session changed.` and the run exits 1.

A test should fake a snapshot source whose start time changes between the second and third reads. It should assert that simulate mode returns 1 and writes nothing to stdout. A second test should check that a steady source produces five lines with `offers:` first. It should also check that the account line is the invariant form of the id passed in.

@@ -1,11 +1,14 @@
 /*
- * Closes offer popups in a running client, or in simulate mode only prints the result of an
- * inspect step. Each run first confirms that the client's process start time, account and build
- * digest match. The start time comes from the first snapshot, and CheckIdentity re-reads and
- * compares it, once before the channel opens and again as the callback given to CloseOfferPopups.
+ * Closes offer popups in a running client, or in simulate mode prints the result of an inspect
+ * step followed by the identity it was confirmed against (pid, start time, account, build digest).
+ * Each run first confirms that the client's process start time, account and build digest match.
+ * The start time comes from the first snapshot, and CheckIdentity re-reads and compares it, once
+ * before the channel opens and again either as the callback given to CloseOfferPopups or, in
+ * simulate mode, after the inspect step and before anything is printed.
  * Handled failures return 1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ZentaTia.GameRead;
 
@@ -42,10 +45,22 @@
                 if (current.GameAssemblySha256 != ActionBuild.PinnedDigest)
                     throw new IOException("The game build is not admitted for offer cleanup.");
             }
+            void ReportInspection(EngineChannel opened)
+            {
+                // The inspect step talks to whatever process holds the pid now, so the identity is
+                // confirmed again afterwards; a result from a replaced client is never printed.
+                var offers = opened.CloseOffersStep("inspect");
+                CheckIdentity();
+                Console.WriteLine("offers: " + offers);
+                Console.WriteLine("pid: " + pid.ToString(CultureInfo.InvariantCulture));
+                Console.WriteLine("started: " + started.ToString("o", CultureInfo.InvariantCulture));
+                Console.WriteLine("account: " + accountId.ToString(CultureInfo.InvariantCulture));
+                Console.WriteLine("build: " + ActionBuild.PinnedDigest);
+            }
             CheckIdentity();
             using EngineChannel channel = EngineChannel.Open(pid);
             if (inspectOnly)
-                Console.WriteLine("offers: " + channel.CloseOffersStep("inspect"));
+                ReportInspection(channel);
             else
                 channel.CloseOfferPopups(CheckIdentity, Console.WriteLine);
             return 0;
